The piping limit checks accept a frequency spacing they cannot use. With a spacing of 0, every line is compared against a limit of 0, so the alert or fault result becomes the tallest line anywhere in the spectrum, even far above 300 Hz. With a negative or NaN spacing, every limit turns into NaN and nothing can ever alarm, with no sign of trouble. The limit calculators also quietly return NaN for a negative or NaN frequency. Such inputs should be rejected with a clear argument error instead of producing a false alarm or a silent miss.

Both ApplyAlertLimits and ApplyFaultLimits scan the spectrum from line 2 upward. For each line they compute a frequency as i * deltaFreqHz, ask CalcAlertLimit or CalcFaultLimit for the limit at that frequency, and keep the line with the largest strict excess. The limit calculators return positive infinity above 300 Hz. Below that they evaluate 10^((log10 f + offset) / divisor) and convert the result from mm/s to in/s. Nothing checks the spacing or the frequency before it reaches Math.Log10.

The spacing is where this goes wrong. If deltaFreqHz is 0, every line sits at 0 Hz. Math.Log10(0) is negative infinity, so the exponent is negative infinity and Math.Pow gives 0. Every limit is therefore 0. The 300 Hz cut-off never applies, because 0 is not greater than 300. The scan then picks the tallest positive line in the whole spectrum and reports it as an alert, and as a fault too. The comment inside the alert loop already admits this ("any positive line counts as exceeding"), but it treats it as accepted behaviour.

A negative spacing fails the other way. The frequencies are negative, Math.Log10 returns NaN, and so does every limit. Comparing a line with NaN using >= is always false, so no line ever qualifies and the method returns 0. A NaN spacing does the same. An infinite spacing puts every line above 300 Hz, so again nothing can alarm. In all three cases the caller gets "no alarm" for a spectrum that was never really checked.

A concrete case: take the spectrum { 0, 0, 0.1, 0.3, 0.2 } with deltaFreqHz = 0. Today ApplyAlertLimits compares each line against 0. Line 3 has the largest excess, 0.3, so the method returns 0.3, and ApplyFaultLimits returns 0.3 as well. With deltaFreqHz = -1, line 2 sits at -2 Hz, its limit is NaN, and both methods return 0. After the change, both spacings raise ArgumentOutOfRangeException with the parameter name deltaFreqHz.

A valid spacing gives the same results as before. With deltaFreqHz = 25 and a value of 0.6 at line 4, the line sits at 100 Hz, where the alert limit is about 0.577 in/s. The alert method still returns 0.6, because line 4's excess is the largest of any line that meets its limit.

I considered returning 0 for a bad spacing instead of throwing. That would match the "nothing exceeded" result, but it is exactly the silent miss I want to remove. A caller with a broken spacing would be told the piping is fine. An exception makes the bad input visible at the point where the spectrum is evaluated. These methods already throw on a null spectrum, so they are not written to swallow bad arguments.

I also considered clamping the loop or skipping lines whose limit is NaN. Skipping NaN limits is what already happens, and it is the problem. Clamping a zero spacing to some small value would invent a frequency axis. Rejecting the input is the only option that does not guess.

The spacing check goes into one private helper so the two scan methods cannot drift apart. Each scan calls it before the loop. The check rejects NaN, either infinity, and anything at or below 0. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because those two exist on every framework this code might target. Because the check runs first, a null spectrum combined with a bad spacing now raises the argument exception rather than the null dereference. A null spectrum with a valid spacing still throws as before.

The limit calculators get their own guard, because they are public and also feed a threshold plot that passes raw frequencies. A negative or NaN frequency now throws instead of returning NaN. I deliberately keep 0 Hz valid, and it still returns a limit of 0. That point lies on the curve as defined, and a plot that includes the origin should not start throwing. Positive infinity still returns positive infinity through the existing 300 Hz branch. Negative infinity is below 0 and is rejected. Inside the scan methods these guards can never fire, because a positive finite spacing times i ≥ 2 is always positive. That product may overflow to infinity, but that still takes the 300 Hz branch.

Some comments become false and need rewording. The alert loop comment that describes a zero spacing no longer applies, and should say instead that the spacing has been checked, so every frequency is above 0 Hz. The comment in CalcAlertLimit that says a negative f gives NaN has to say that negative and NaN frequencies are rejected before the formula is reached. The fault loop comment about short or empty arrays returning 0 stays true, because a valid spacing with a short array still skips the loop. I add exception tags to the XML docs of all four public methods so callers know what is thrown.

For callers: the alarm evaluation passes whatever DeltaFreq() reports. If that value is ever 0 or negative for a measurement, the evaluation will now throw where it used to return a bogus amplitude or a silent 0. That is the intended difference. The threshold plot probably only passes positive frequencies, so its results should not change, but that still has to be checked for any frequency array that could contain negative entries.

Tests should pin the following. Both scan methods throw for a spacing of 0, of -1, of NaN and of positive infinity. A normal spacing still returns the same amplitude as before, including the 0.6 at 100 Hz case and the "nothing exceeds" case returning 0. A spectrum of length 2 or less with a valid spacing still returns 0. Both calculators throw for -1 and NaN, return 0 at 0 Hz, return positive infinity above 300 Hz, and still give about 0.577 and 2.83 in/s at 100 Hz.

@@ -15,8 +15,13 @@
         /// <param name="spectrumInPerSec">Velocity spectrum in inches per second</param>
         /// <param name="deltaFreqHz">Frequency spacing between spectrum lines in Hz</param>
         /// <returns>Amplitude of the line that most exceeds the alert limit, or 0 if none exceeds it</returns>
+        /// <exception cref="ArgumentOutOfRangeException">deltaFreqHz is NaN, infinite, or not greater than 0</exception>
         public static float ApplyAlertLimits(float[] spectrumInPerSec, float deltaFreqHz)
         {
+            // Reject a spacing that cannot place the lines on a real frequency axis before any
+            // limit is evaluated.
+            ValidateDeltaFreq(deltaFreqHz);
+
             // -1 marks that no line has exceeded the limit yet. It is checked after the loop to
             // choose between returning an amplitude and returning 0.
             int maxOrder = -1;
@@ -27,9 +32,8 @@
             // one, returns 0; a null array throws.
             for (int i = 2; i < spectrumInPerSec.Length; i++)
             {
-                // Line i sits at i * deltaFreqHz. Above 300 Hz the limit is infinity, so those
-                // lines can never win. If deltaFreqHz is 0, every limit becomes 0 and any positive
-                // line counts as exceeding.
+                // Line i sits at i * deltaFreqHz, which is above 0 Hz because the spacing has been
+                // checked. Above 300 Hz the limit is infinity, so those lines can never win.
                 var alertValue = CalcAlertLimit(i * deltaFreqHz);            
                 
                 // Selection is by excess over the frequency-dependent limit, not by raw amplitude.
@@ -60,8 +64,12 @@
         /// <param name="spectrumInPerSec">Velocity spectrum in inches per second</param>
         /// <param name="deltaFreqHz">Frequency spacing between spectrum lines in Hz</param>
         /// <returns>Amplitude of the line that most exceeds the fault limit, or 0 if none exceeds it</returns>
+        /// <exception cref="ArgumentOutOfRangeException">deltaFreqHz is NaN, infinite, or not greater than 0</exception>
         public static float ApplyFaultLimits(float[] spectrumInPerSec, float deltaFreqHz)
         {
+            // Same spacing check as the alert version, so both scans reject the same inputs.
+            ValidateDeltaFreq(deltaFreqHz);
+
             int maxOrder = -1;
             float maxViolation = 0;
             // This is the same scan as the alert version, starting at line 2. Lines 0 and 1 are
@@ -96,15 +104,19 @@
         /// </summary>
         /// <param name="frequencyHz">Frequency in Hz</param>
         /// <returns>Alert limit in inches per second</returns>
+        /// <exception cref="ArgumentOutOfRangeException">frequencyHz is NaN or negative</exception>
         public static float CalcAlertLimit(float frequencyHz)
         {
+            ValidateFrequency(frequencyHz);
+
             // above 300Hz frequency return maximum float value - we don't do alarms on above this interval in EI-3160
             if (frequencyHz > 300)
                 return float.PositiveInfinity;
 
             // This gives the limit in mm/s as 10^((log10 f + 0.48017) / 2.127612). For example, at
             // 100 Hz: (2 + 0.48017) / 2.127612 ≈ 1.1657, giving about 14.65 mm/s, which is about
-            // 0.577 in/s. At f = 0 the result is 0, and a negative f gives NaN.
+            // 0.577 in/s. At f = 0 the result is 0. Negative and NaN frequencies are rejected above,
+            // so the formula never produces NaN.
             var alertMm = Math.Pow(10, (Math.Log10(frequencyHz) + 0.48017) / 2.127612);
 
             // Dividing by 25.4 turns mm/s into in/s, matching the unit of the spectra passed to
@@ -117,8 +129,11 @@
         /// </summary>
         /// <param name="frequencyHz">Frequency in Hz</param>
         /// <returns>Fault limit in inches per second</returns>
+        /// <exception cref="ArgumentOutOfRangeException">frequencyHz is NaN or negative</exception>
         public static float CalcFaultLimit(float frequencyHz)
         {
+            ValidateFrequency(frequencyHz);
+
             // above 300Hz frequency return maximum float value - we don't do alarms on above this interval in EI-3160
             if (frequencyHz > 300)
                 return float.PositiveInfinity;
@@ -132,5 +147,37 @@
             // the spectrum lines.
             return (float)(faultMm / 25.4);
         }
+
+        /// <summary>
+        /// Validate the frequency spacing between spectrum lines
+        /// </summary>
+        /// <param name="deltaFreqHz">Frequency spacing between spectrum lines in Hz</param>
+        private static void ValidateDeltaFreq(float deltaFreqHz)
+        {
+            // A spacing of 0 puts every line at 0 Hz, where both limits are 0, so any positive line
+            // would count as exceeding, even lines that really lie above 300 Hz. A negative or NaN
+            // spacing makes every limit NaN, so nothing could ever alarm. An infinite spacing pushes
+            // every line above 300 Hz. None of these describes a real spectrum.
+            if (float.IsNaN(deltaFreqHz) || float.IsInfinity(deltaFreqHz) || deltaFreqHz <= 0)
+            {
+                throw new ArgumentOutOfRangeException("deltaFreqHz", deltaFreqHz,
+                    "Frequency spacing must be a finite value greater than 0 Hz.");
+            }
+        }
+
+        /// <summary>
+        /// Validate a frequency passed to the limit curves
+        /// </summary>
+        /// <param name="frequencyHz">Frequency in Hz</param>
+        private static void ValidateFrequency(float frequencyHz)
+        {
+            // The limit curves are defined from 0 Hz upwards. A negative or NaN frequency would make
+            // log10 return NaN and give a NaN limit that no spectrum line can ever meet.
+            if (float.IsNaN(frequencyHz) || frequencyHz < 0)
+            {
+                throw new ArgumentOutOfRangeException("frequencyHz", frequencyHz,
+                    "Frequency must be 0 Hz or greater.");
+            }
+        }
     }
 }
